The parser tests never check what a UDP IPv4 row actually yields, and no test reads a second row with real content. All the multi-row checks use zero-filled rows and only count the results. A parser that read the wrong UDP offsets, or re-read the first row for every row, would still pass. The tests should pin down the UDP IPv4 layout and show that rows are read in order at their stride.

The parser tests check field contents in only a few places. ParseTcp4_reads_address_and_port_in_network_byte_order checks one TCP IPv4 row, and the IPv6 test checks one TCP row and one UDP row. Tables_too_short_for_their_count_are_rejected is the only test that touches ParseUdp4 or more than one row. It feeds all-zero rows and compares only the Count, so every endpoint in it is the same wildcard address, port 0 and process 0. Nothing today asserts which address, port or process ID ParseUdp4 takes from a row. Nothing shows that the second row is read from its own bytes rather than the first row's.

That leaves two real gaps. UDP IPv4 has no state or remote fields: address, port and owner PID sit back to back in 12 bytes. An offset mistake there would go unnoticed. A loop that forgot to advance by the row size would also pass, because every row in the count check is identical.

One test closes both gaps. It builds two different UDP IPv4 rows and compares the whole result in order. The first row is 10.0.0.5, port bytes 0x00 0x35 and PID 100, so it should give a Udp endpoint for 10.0.0.5, port 53, process 100. The second row is 0.0.0.0, port bytes 0x14 0xE9 and PID 200, so it should give IPAddress.Any, port 5353, process 200. Under the present tests a parser that returned the first endpoint twice would pass. With the new test the second element would differ in address, port and PID, and the comparison would fail.

I could fold this into the Theory as another InlineData column, but a per-table expected value doesn't fit string parameters well. A plain Fact in the style of the TCP IPv4 test reads better. I keep the upper port bytes zero in these rows. The TCP IPv4 test already covers ignoring stray upper bytes, and this test is about layout and stride, not that rule a second time.

For the comparison I put the expected endpoints in a NetworkEndpoint array rather than a bare collection expression, since a generic Assert.Equal gives a collection expression no target type to infer. Record equality on NetworkEndpoint already works for single endpoints in the existing tests, so comparing sequences element by element works too. IPAddress.Any compares equal to 0.0.0.0 by value. I also update the header comment, which lists what the parser tests cover, so it names the UDP IPv4 fields and the reading of several rows in order.

@@ -1,7 +1,8 @@
 /*
  * Checks the rules the Windows services rest on, without the system: how IpHelperTableParser reads
  * the owner-PID tables (network byte order for addresses and ports, an IPv6 row's scope ID kept on
- * its address, each table's row size, and a table too short for its count), and how
+ * its address, the UDP IPv4 row's fields, several rows read in order, each table's row size, and a
+ * table too short for its count), and how
  * ProcessImageResolver places an exit, a creation and a set-back clock relative to its stamps.
  */
 using PortWho.Core.Models;
@@ -24,6 +25,26 @@
         NetworkEndpoint endpoint = Assert.Single(IpHelperTableParser.ParseTcp4(Table(1, row)));
 
         Assert.Equal(new NetworkEndpoint(TransportProtocol.Tcp, IPAddress.Loopback, 8080, 4321), endpoint);
+    }
+
+    /// <summary>
+    /// The UDP IPv4 row has no state or remote side: address, port and process ID follow each
+    /// other, and the second row starts right after the first one's 12 bytes.
+    /// </summary>
+    [Fact]
+    public void ParseUdp4_reads_each_row_in_turn()
+    {
+        byte[] first = [10, 0, 0, 5, 0x00, 0x35, 0, 0, .. Dword(100)];
+        byte[] second = [0, 0, 0, 0, 0x14, 0xE9, 0, 0, .. Dword(200)];
+
+        IReadOnlyList<NetworkEndpoint> endpoints = IpHelperTableParser.ParseUdp4(Table(2, [.. first, .. second]));
+
+        NetworkEndpoint[] expected =
+        [
+            new NetworkEndpoint(TransportProtocol.Udp, IPAddress.Parse("10.0.0.5"), 53, 100),
+            new NetworkEndpoint(TransportProtocol.Udp, IPAddress.Any, 5353, 200),
+        ];
+        Assert.Equal(expected, endpoints);
     }
 
     /// <summary>
